The Set overloads do not treat a bad run safely or alike. When a byte[] or char[] fill runs past the end of its array, the caller gets an IndexOutOfRangeException, but every element up to the end has already been overwritten, so code that handles the exception carries on with damaged storage. A fill that does not fit should throw the same exception and leave the destination untouched. A negative count fills nothing on byte[] and char[], yet the Array overloads throw an OverflowException for it. There it should behave exactly like a count of zero.

I start with the byte[] and char[] fills. Both use a loop that writes one element per step, with index counting up to count and pos starting at dstOffset. Nothing looks at the array's length beforehand, so the only bounds check is the one the runtime makes on each dstBlock[pos]. That check fires at the first position outside the array, after every earlier position has been written.

The existing comment on the byte[] fill admits this: the exception comes only after the earlier elements have been written. The char[] fill has the same loop and therefore the same flaw, although its comment does not say so. The exception tells the caller that the fill failed, but the array no longer holds its old contents or a complete fill.

A small case shows it. Take a byte[] holding 1, 2, 3, 4 and call Set with dstOffset 2, value 9 and count 3. The present loop writes index 2, writes index 3, and throws at index 4. A caller that catches the exception is left with 1, 2, 9, 9. After the change the same call throws the same exception type, and the array still holds 1, 2, 3, 4.

This matters because the fills work on buffers that outlive the call. SQLAssist.cs sets two bytes to zero in a host variable's Block just below a computed offset, and IndexedFile.cs clears a key area whose length comes from a key description. If such an offset or length is wrong, the failure should not also damage the neighbouring fields before it is reported.

The Array overload has a different problem. It builds its fill in a scratch array with new byte[count] and hands that to Buffer.BlockCopy. BlockCopy checks the range before it copies, so an oversized run already writes nothing there. With a count of -1, however, the allocation itself throws an OverflowException, while the byte[] and char[] loops simply do not run for -1 and return the array. Because the shorter Array overload forwards to the longer one, it fails in the same way.

For the element fills I want one range check that runs before the loop, shared by both types. Since it needs only the length, it can take an Array, and both a byte[] and a char[] can be passed to it. The loops themselves can stay as they are, because once the run is known to fit, the two counters do the right thing. The alternative of saving the old contents and restoring them on failure would cost a copy on every call, only to undo a write that should never start.

I also considered sending the byte[] fill through the scratch-and-BlockCopy route that the Array overload uses, since that route is already all-or-nothing. It would allocate a temporary array for every fill, and an oversized run would then raise ArgumentException instead of IndexOutOfRangeException. Any handler written for the present exception type would stop matching. A plain check keeps the type and costs at most three comparisons and a subtraction.

The comparison needs care. Testing dstOffset + count against the length looks natural, but the sum can exceed int.MaxValue and wrap to a negative number in unchecked arithmetic. With dstOffset int.MaxValue and count 2, the sum would be negative and would pass for a fitting run. Subtracting instead is safe: with count positive, dstArray.Length - count cannot overflow, and the run fits exactly when dstOffset is neither negative nor greater than that difference.

In the example above the difference is 4 - 3, which is 1, and dstOffset 2 is greater than 1, so the call is refused. With dstOffset 1 and count 3 the offset equals the difference, so the run is accepted and fills indices 1, 2 and 3. When count is larger than the whole array the difference is negative, and every non-negative offset is refused, which is correct.

An empty run must stay harmless. Today a count of zero or less on byte[] or char[] never touches the array, so even a null array or an offset beyond the end passes through and is returned. The check therefore returns at once for count <= 0, before it reads the length. For a positive count it reads the length first, so a null array still ends in a NullReferenceException, as the first write gives today.

I throw IndexOutOfRangeException through its parameterless constructor. Design guidelines usually reserve that type for the runtime and would prefer ArgumentOutOfRangeException, but here it is the exception these methods already raise, and its default message is the ordinary one. What callers notice is only the timing: the exception now comes before any write.

For the Array overload I raise a negative count to zero with Math.Max and use that value for the allocation, the fill and the copy. An early return for count <= 0 would be shorter, but it would also skip the checks that BlockCopy makes on a zero-length copy, such as the one that rejects a null destination. Using zero keeps today's zero-count behaviour exactly and gives a negative count the same treatment. With a count of -1 and a valid offset, the call now returns dstArray unchanged instead of throwing OverflowException.

The comments have to follow. The byte[] comment about earlier elements being written becomes false and must be replaced, and the opening description should state the rule for runs that do not fit and for counts of zero or less. The documentation of each Set overload should name the exception it raises. The Array overloads keep ArgumentException for a run that is too long, because BlockCopy still makes that decision.

Tests should pin down the contents of the array after a failed fill, not just the exception. For both byte[] and char[] I would cover a run one element too long, a negative offset, a run that ends exactly at the last element, and an offset of int.MaxValue with count 2. A count of zero and of -1 should return the same reference unchanged, including on a null byte[]. For Array, a count of -1 should match a count of zero, and an oversized run should still give ArgumentException with the contents intact.

@@ -5,7 +5,9 @@
  * starts both ranges at offset zero and forwards to its offset-taking twin. The Array overloads
  * count offsets and lengths in bytes, not elements, because Buffer.BlockCopy does. Set and Compare
  * on Array first build a temporary byte[] and then reuse the byte[] logic, and every method that
- * writes returns the destination it was given.
+ * writes returns the destination it was given. A Set run that does not fit in its destination is
+ * refused before the first element is written, so a failed fill leaves the old contents in place.
+ * A Set count of zero or less fills nothing, whichever overload is called.
  */
 using System;
 
@@ -65,15 +67,22 @@
 		/// <param name="dstBlock">Set the destination byte[] place to be copied.</param>
 		/// <param name="dstOffset">Set the destination byte[] start place to be coped.</param>
 		/// <param name="value">Set the source byte value to be copied.</param>
-		/// <param name="count">Set the number of the byte's to be copied.</param>
+		/// <param name="count">Set the number of the byte's to be copied. Zero or less copies nothing.</param>
 		///
 		/// <returns>Copied byte[], Destination.</returns>
+		///
+		/// <exception cref="IndexOutOfRangeException">
+		/// The run does not lie inside dstBlock. No element has been written.
+		/// </exception>
 		
 		internal static byte[] Set(byte[] dstBlock, int dstOffset, byte value, int count)
 		{
+			// The whole run is checked first, so a run that does not fit throws
+			// IndexOutOfRangeException while the array still holds its old contents.
+			CheckSetRange(dstBlock, dstOffset, count);
+
 			// Fills one element per step. A count of zero or less writes nothing and returns the
-			// array untouched. A run past the end throws IndexOutOfRangeException, but only after
-			// the earlier elements have already been written.
+			// array untouched.
 			int index = 0;
 			int pos = dstOffset;
 			while (index < count)
@@ -92,13 +101,17 @@
 		///
 		/// <param name="dstBlock">Set the destination byte[] place to be copied.</param>
 		/// <param name="value">Set the source byte value to be copied.</param>
-		/// <param name="count">Set the number of the byte's to be copied.</param>
+		/// <param name="count">Set the number of the byte's to be copied. Zero or less copies nothing.</param>
 		///
 		/// <returns>Copied byte[], Destination.</returns>
+		///
+		/// <exception cref="IndexOutOfRangeException">
+		/// The count is larger than dstBlock. No element has been written.
+		/// </exception>
 
 		internal static byte[] Set(byte[] dstBlock, byte value, int count)
 		{
-			// Fills from element 0.
+			// Fills from element 0. The forwarded call checks count against the array's length.
 			byte[] dstBlockL = Set(dstBlock, 0, value, count);
 			return dstBlockL;
 		}
@@ -112,14 +125,23 @@
 		/// <param name="dstBlock">Set the destination char[] place to be copied.</param>
 		/// <param name="dstOffset">Set the destination char[] start place to be coped.</param>
 		/// <param name="value">Set the source char value to be copied.</param>
-		/// <param name="count">Set the number of the char's to be copied.</param>
+		/// <param name="count">Set the number of the char's to be copied. Zero or less copies nothing.</param>
 		///
 		/// <returns>Copied char[], Destination.</returns>
+		///
+		/// <exception cref="IndexOutOfRangeException">
+		/// The run does not lie inside dstBlock. No element has been written.
+		/// </exception>
 
 		internal static char[] Set(char[] dstBlock, int dstOffset, char value, int count)
 		{
+			// Same check as the byte[] fill. Offset and count are elements here too, so they are
+			// measured against the number of chars and not against the number of bytes.
+			CheckSetRange(dstBlock, dstOffset, count);
+
 			// Same loop as the byte[] fill, one char per step. For example, dstOffset 2, value ' '
-			// and count 3 on a 6-char array set indices 2, 3 and 4.
+			// and count 3 on a 6-char array set indices 2, 3 and 4. With dstOffset 4 the same
+			// count would need index 6, so the check above refuses it.
 			int index = 0;
 			int pos = dstOffset;
 			while (index < count)
@@ -138,12 +160,17 @@
 		///
 		/// <param name="dstBlock">Set the destination char[] place to be copied.</param>
 		/// <param name="value">Set the source char value to be copied.</param>
-		/// <param name="count">Set the number of the char's to be copied.</param>
+		/// <param name="count">Set the number of the char's to be copied. Zero or less copies nothing.</param>
 		///
 		/// <returns>Copied char[], Destination.</returns>
+		///
+		/// <exception cref="IndexOutOfRangeException">
+		/// The count is larger than dstBlock. No element has been written.
+		/// </exception>
 
 		internal static char[] Set(char[] dstBlock, char value, int count)
 		{
+			// Fills from element 0. The forwarded call checks count against the array's length.
 			char[] dstBlockL = Set(dstBlock, 0, value, count);
 			return dstBlockL;
 		}
@@ -157,19 +184,28 @@
 		/// <param name="dstArray">Set the destination array place to be copied.</param>
 		/// <param name="dstOffset">Set the destination array start place to be coped.</param>
 		/// <param name="value">Set the source byte value to be copied.</param>
-		/// <param name="count">Set the number of the byte's to be copied.</param>
+		/// <param name="count">Set the number of the byte's to be copied. Zero or less copies nothing.</param>
 		///
 		/// <returns>Copied byte[], Destination.</returns>
+		///
+		/// <exception cref="ArgumentException">
+		/// The run does not lie inside dstArray. No byte has been written.
+		/// </exception>
 
 		internal static Array Set(Array dstArray, int dstOffset, byte value, int count)
 		{
+			// A scratch byte[] cannot have a negative length, so a negative count is taken as an
+			// empty run. It then behaves exactly like a count of zero.
+			int fillCount = Math.Max(count, 0);
+
 			// before copying, byte -> array.
-			byte[] srcBlockL = Set(new byte[count], 0, value, count);
+			byte[] srcBlockL = Set(new byte[fillCount], 0, value, fillCount);
 
 			// Because the fill is built as a scratch byte[] and then block-copied, dstOffset and
 			// count are byte positions. On a char[], each char gets the value in both of its
-			// bytes, so a value of 0x20 gives char 0x2020.
-			Buffer.BlockCopy(srcBlockL, 0, dstArray, dstOffset, count);
+			// bytes, so a value of 0x20 gives char 0x2020. BlockCopy checks the destination range
+			// before it copies, so a run that does not fit writes nothing here either.
+			Buffer.BlockCopy(srcBlockL, 0, dstArray, dstOffset, fillCount);
 
 			return dstArray;
 		}
@@ -180,14 +216,52 @@
 		///
 		/// <param name="dstArray">Set the destination array place to be copied.</param>
 		/// <param name="value">Set the source byte value to be copied.</param>
-		/// <param name="count">Set the number of the byte's to be copied.</param>
+		/// <param name="count">Set the number of the byte's to be copied. Zero or less copies nothing.</param>
 		///
 		/// <returns>Copied byte[], Destination.</returns>
+		///
+		/// <exception cref="ArgumentException">
+		/// The count is larger than dstArray in bytes. No byte has been written.
+		/// </exception>
 
 		internal static Array Set(Array dstArray, byte value, int count)
 		{
+			// Fills from byte 0. The forwarded call deals with a negative count.
 			Array dstArrayL = Set(dstArray, 0, value, count);
 			return dstArrayL;
+		}
+		#endregion
+
+		#region Set Range
+		/// <summary>
+		/// Check that a whole run lies inside the destination before any element is written.
+		/// </summary>
+		///
+		/// <param name="dstArray">Set the destination array to be filled.</param>
+		/// <param name="dstOffset">Set the first element of the run.</param>
+		/// <param name="count">Set the number of the elements in the run.</param>
+		///
+		/// <exception cref="IndexOutOfRangeException">
+		/// The run starts before element 0 or ends after the last element.
+		/// </exception>
+
+		private static void CheckSetRange(Array dstArray, int dstOffset, int count)
+		{
+			// An empty run touches no element, so neither the array nor the offset is looked at.
+			if (count <= 0)
+			{
+				return;
+			}
+
+			// The last offset at which the run still fits. It is negative when count is larger
+			// than the array. dstOffset + count is not used, because that sum can pass
+			// int.MaxValue and wrap to a negative number.
+			int lastOffset = dstArray.Length - count;
+			if (dstOffset < 0 || dstOffset > lastOffset)
+			{
+				// The same exception type that an element access outside the array raises.
+				throw new IndexOutOfRangeException();
+			}
 		}
 		#endregion
 
